Tapping a new tempo with Space is muddled by older taps. The tap history is static and keeps every tap from the last five seconds, even across scenes. A quick switch from a fast tempo to a slow one blends both for several seconds. There is also no way back to the default 30 bpm. Users need a key that discards the tapped tempo and restores the default.

BpmMeter is a static class with a queue of tap times. AddBeat enqueues Time.unscaledTime and drops only the taps older than MEASUREMENT_PERIOD, which is 5 seconds. CalculateBeatsPerMinute divides count minus one intervals by the span between the first and last tap. Nothing clears the queue apart from that age cutoff, so a new tempo is always measured together with whatever was tapped in the preceding five seconds. LastBeatsPerMinute only ever moves away from its initial 30. Because the class is static, stale taps and the last tempo also survive a scene reload. On the demo side, ProcessUserInput reacts only to Space and the two arrow keys, so nothing lets the user start over.

Take taps at 0, 0.5 and 1 seconds. They give 2 / 1 * 60 = 120 bpm. If the user then taps at 2 and 3 seconds to mean 60 bpm, the present code measures 3 / 2 * 60 = 90 at the fourth tap and 4 / 3 * 60 = 80 at the fifth. The old taps drag the result for a long time. With a reset pressed at 1.5 seconds, the tap at 2 is alone, so CalculateBeatsPerMinute returns the restored 30. The tap at 3 then gives 1 / 1 * 60 = 60, which is exactly the intended tempo.

The reset belongs in BpmMeter, not only in the demo. The queue and the setter of LastBeatsPerMinute are private to it, and the "fewer than two taps" fallback returns LastBeatsPerMinute. If only the demo's targetBpm were set back to 30, the next single tap would jump straight back to the old tempo. I give the meter a Reset that clears the queue and restores the default. I also pull the literal 30 into a private constant so the initializer and Reset cannot disagree. The class summary says which taps are kept, so it gets a sentence about the reset. The existing comment that "before any measurement that value is 30" stays true.

In the demo, Backspace calls BpmMeter.Reset and sets targetBpm from LastBeatsPerMinute. The existing SmoothDamp in Update then eases bpm back to 30 over about 0.2 seconds instead of snapping. I leave the beat phase untouched. Resetting tempo and realigning phase are separate actions, and the arrow keys and Space already handle phase. I do not touch the demo's own bpm and targetBpm initializers of 30. They are instance fields set before any meter exists, and changing them is outside this task.

Edge cases are mild. Reset on an empty queue does nothing harmful, and AddBeat after Reset still finds its own freshly enqueued tap at the front, so Peek never sees an empty queue. A test should tap twice with a known gap, call Reset, and check that LastBeatsPerMinute is 30. It should then confirm that one further AddBeat followed by CalculateBeatsPerMinute still reports 30. Tests probably share this static state today, and Reset also gives them a way to start clean.

@@ -9,14 +9,26 @@
 {
     /// <summary>
     /// Static, so the recorded taps outlive any single scene. Only taps from the last
-    /// MEASUREMENT_PERIOD seconds are kept.
+    /// MEASUREMENT_PERIOD seconds are kept, and Reset discards them all at once.
     /// </summary>
     static class BpmMeter
     {
-        public static float LastBeatsPerMinute { get; private set; } = 30;
+        const float DEFAULT_BEATS_PER_MINUTE = 30;
+
+        public static float LastBeatsPerMinute { get; private set; } = DEFAULT_BEATS_PER_MINUTE;
 
         const float MEASUREMENT_PERIOD = 5.0f;
         static readonly Queue<float> beats = new Queue<float>();
+
+        /// <summary>
+        /// Forgets every recorded tap and returns to the default tempo, so the next taps are
+        /// measured on their own.
+        /// </summary>
+        public static void Reset()
+        {
+            beats.Clear();
+            LastBeatsPerMinute = DEFAULT_BEATS_PER_MINUTE;
+        }
 
         public static void AddBeat()
         {
@@ -499,6 +511,14 @@
                 targetBeatTimeOffsetVelocty = 0.0f;
             }
 
+            // Forgets the tapped tempo. bpm eases back to the default through the smoothing in
+            // Update, and the beat phase is left as it is.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                BpmMeter.Reset();
+                targetBpm = BpmMeter.LastBeatsPerMinute;
+            }
+
             // Nudges the beat phase by 50 ms. The change is smoothed in Update.
             if (Input.GetKeyDown(KeyCode.DownArrow))
                 targetBeatTimeOffset -= 0.05f;
